AnalyticQO spells out defaults that C# already supplies, and does so for only some of its fields. This hides the two ID defaults that really matter. Strip the redundant boilerplate so that only meaningful defaults remain, with no change for code that creates the object.

The field block mixes two styles. _churchQO is declared with no initializer, while the seven string fields from _analyticName to _catalogName, and the _analyticIDs list, are each explicitly set to null. A reference field in a class starts as null anyway, so those eight initializers say nothing. The int fields are different: _analyticID and _analyticCubeID start at int.MinValue, which is not the language default and probably serves as the "not set" marker for a query. Surrounded by initializers that do nothing, that real choice is easy to miss. The empty public constructor, wrapped in its own region, is the same sort of noise, because the compiler supplies an identical one when a class declares none.

I drop the null initializers and the empty constructor, and leave the int.MinValue ones alone. Removing those would turn the IDs into 0, which could pass for a real filter value. Folding the fields into auto-properties would save more lines, but it would rename the backing fields. Query objects like this are probably serialized somewhere, so I keep every field's name, type and position.

For a caller nothing moves. With the present lines, new AnalyticQO() gives _analyticName as null, _analyticIDs as null and _analyticID as int.MinValue; with the new lines it gives exactly the same three values. The supplied constructor is public, takes no arguments and calls the parameterless base constructor, just as the empty one does, so both direct creation and creation through reflection keep working. One thing to remember is that anyone who later adds a constructor with parameters must also declare the parameterless one again.

A small test could pin this down: create the object with no arguments, then check that both IDs are int.MinValue and that the strings and the ID list are null. It should pass equally before and after, which is the whole point of the cleanup.

@@ -16,20 +16,17 @@
 		private ChurchQO _churchQO;
         private int _analyticID = int.MinValue;
 		private int _analyticCubeID = int.MinValue;
-        private string _analyticName = null;
-        private string _analyticCode = null;
-		private string _analyticDescription = null;
-		private string _gridState = null;
-		private string _mDXQuery = null;
-        private string _cubeName = null;
-		private string _catalogName = null;
-		private ArrayList _analyticIDs = null;
+        private string _analyticName;
+        private string _analyticCode;
+		private string _analyticDescription;
+		private string _gridState;
+		private string _mDXQuery;
+        private string _cubeName;
+		private string _catalogName;
+		private ArrayList _analyticIDs;
 		#endregion
 	
 		#region Behaviors
-		#region Constructor
-		public AnalyticQO(){}
-		#endregion
 	
 		#region Get And Set Methods
         /// <summary>
